When several blockers are within detection range, Rescuer pushes away from the closest one only and ignores the rest. In a corner or a narrow corridor, that push can send the object straight toward the second blocker. I'd like an option, set per object in the inspector, that makes every blocker in range count toward the push direction. Closer blockers should count more, and where blockers push against each other the direction toward the player should win out. It must be off by default, so existing scenes keep behaving as they do now.

The scan in CheckForBlockingObstacles keeps a running closestDistance, and its comment says plainly that only the nearest blocker's direction is used when several are in range. That direction goes into the countdown when enablePreRescueTimer is on, and it ends up in StartRescue, which adds it to the unit vector toward the player and normalizes the sum. So however many walls surround the object, exactly one of them shapes the push.

With a single blocker that is right. With two, the loser of the distance comparison has no say, even if it is only slightly farther away. The push away from the nearest wall may then point at the other wall, and nothing in the sum corrects for it except the player's direction, which knows nothing about walls.

A corridor shows it best. Put the object at the origin, one blocker's pivot at (0, 1), another at (0, -1.25), and the player far off to the right. Today the nearest blocker gives (0, -1), the player gives (1, 0), and the normalized sum is about (0.707, -0.707): a diagonal straight at the lower wall. What I want there is movement mostly along the corridor.

The fix is a weighted average of the directions away from every blocker, each weighted by one over its distance. In that corridor the weights are 1 and 0.8, so the weighted sum is (0, -0.2), and dividing by 1.8 gives roughly (0, -0.111). Adding (1, 0) and normalizing gives about (0.994, -0.110). The object heads toward the player with a slight lean away from the nearer wall.

I deliberately return the average without normalizing it. If I normalized, that small leftover would grow back to (0, -1) and the result would be exactly today's diagonal. Keeping the shorter length carries useful information: it says the blockers largely disagree, so the player's direction should dominate. StartRescue normalizes the final sum anyway, so the movement direction still has unit length. The comment there uses a unit push as its example, so it deserves a short remark that a combined push can be shorter.

For the weight I prefer one over distance to something like detection range minus distance. The scan finds colliders by overlap, while the distance is taken to the transform's position, and for a long wall that pivot can lie well outside the circle. A subtraction would then produce a negative weight and pull the object toward the wall. The reciprocal stays positive at any distance and still favours close blockers. The limitation of measuring to pivots rather than surfaces remains, and I leave it alone, because switching to surface points would be a separate behavioural change.

Two edge cases need care. A blocker whose pivot sits on top of the object has no direction, and its reciprocal distance would be infinite or enormous, so I skip any blocker whose normalized direction is zero. If that leaves nothing, the helper returns zero, and the player's direction alone decides. The other case is perfect balance: two blockers at equal distance on opposite sides average to zero, which again leaves only the pull toward the player. If the player stands directly beyond one of them, the object still moves at that blocker. Finding a path around it is beyond what this option promises.

In a corner the effect is milder but goes the right way. With pivots at (-1, 0) and (0, -1.25) and the player straight to the right, today's result is (1, 0), which slides along the lower blocker without gaining any distance from it. The average is about (0.556, 0.444), and after adding the player direction the result is about (0.961, 0.275), so the object drifts clear of both. With a single blocker the average is just its unit direction, so turning the option on changes nothing beyond floating-point rounding in that case.

I compute the average inside the branch that begins a new rescue or countdown, not in the scan loop. While a rescue is already running the push direction is not chosen again, so doing the work there would be wasted. The nearest-blocker search stays as it is and remains the result whenever the option is off. The option is a serialized bool defaulting to false, so objects saved without it should load with it off. The class comment and the comment on the nearest-blocker tracking both say that one blocker decides, so both need to mention the option.

Tests should pin the corridor case with the option off and on, checking for about (0.707, -0.707) and (0.994, -0.110). They should also cover a lone blocker giving the same direction either way, a blocker sharing the object's position producing no NaN, and equal opposing blockers leaving only the player's direction. One thing to keep in mind is that a blocker with several tagged colliders is counted once per collider, which seems acceptable for an opt-in setting.

@@ -2,7 +2,8 @@
  * Pushes this object away from nearby tagged blockers and toward the player. Each frame, Update
  * first finds the player by tag. It then either runs the pre-rescue countdown or scans a circle of
  * detectionDistance for colliders whose tag is in blockingTags, and the closest such collider sets
- * the push direction. With the timer enabled, a found blocker starts a countdown that is cancelled
+ * the push direction, or all of them together when combineBlockerDirections is on. With the timer
+ * enabled, a found blocker starts a countdown that is cancelled
  * if all blockers leave the circle; otherwise the rescue starts at once. While rescuing, the
  * object is moved each frame until no blocker is within minimumDistanceFromObstacle or two seconds
  * have passed since the rescue began.
@@ -31,6 +32,13 @@
     [SerializeField]
     private float minimumDistanceFromObstacle = 2.0f;
 
+    /// <summary>
+    /// Off: only the closest blocker sets the push. On: every blocker in the detection circle
+    /// contributes, closer ones more strongly, which suits corners and narrow corridors.
+    /// </summary>
+    [SerializeField]
+    private bool combineBlockerDirections = false;
+
     [Header("Debug Settings")]
     [SerializeField]
     private bool showDebugGizmos = true;
@@ -210,8 +218,8 @@
 
         bool obstacleFound = false;
         Vector2 obstacleDirection = Vector2.zero;
-        // Tracks the nearest blocker so that only its direction is used when several blockers are
-        // in range.
+        // Tracks the nearest blocker, so that only its direction is used when several blockers are
+        // in range, unless combineBlockerDirections is on.
         float closestDistance = float.MaxValue;
 
         foreach (Collider2D col in nearbyColliders)
@@ -245,6 +253,11 @@
         // nothing, because ContinueRescue does its own check with a different radius.
         if (obstacleFound && !isRescuing && !isPreRescueActive && rescueAttempts < maxRescueAttempts)
         {
+            if (combineBlockerDirections)
+            {
+                obstacleDirection = GetCombinedDirection(nearbyColliders);
+            }
+
             if (enablePreRescueTimer)
             {
                 StartPreRescueTimer(obstacleDirection);
@@ -258,6 +271,42 @@
         {
             ContinueRescue();
         }
+    }
+
+    /// <summary>
+    /// Average of the unit directions away from every blocker, each weighted by one over its
+    /// distance. A lone blocker gives its plain unit direction. Blockers that push against each
+    /// other give a shorter vector, so the pull toward the player counts for more.
+    /// </summary>
+    private Vector2 GetCombinedDirection(Collider2D[] colliders)
+    {
+        Vector2 weightedSum = Vector2.zero;
+        float totalWeight = 0f;
+
+        foreach (Collider2D col in colliders)
+        {
+            if (!IsBlockingTag(col.tag))
+            {
+                continue;
+            }
+
+            Vector2 awayFromBlocker = (Vector2)transform.position - (Vector2)col.transform.position;
+            Vector2 unitDirection = awayFromBlocker.normalized;
+
+            // A blocker whose pivot coincides with this object gives no direction to push in.
+            if (unitDirection == Vector2.zero)
+            {
+                continue;
+            }
+
+            // Example: blockers 1 above and 1.25 below weigh 1 and 0.8, which averages to about
+            // (0, -0.111). The pivot may lie outside the circle, and the weight stays positive.
+            float weight = 1f / awayFromBlocker.magnitude;
+            weightedSum += unitDirection * weight;
+            totalWeight += weight;
+        }
+
+        return totalWeight > 0f ? weightedSum / totalWeight : Vector2.zero;
     }
 
     /// <summary>
@@ -285,6 +334,7 @@
             ? ((Vector2)playerTransform.position - (Vector2)transform.position).normalized
             : Vector2.right;
 
+        // A combined push can be shorter than one unit; the player direction then outweighs it.
         // Example: away-from-blocker (1,0) plus toward-player (0,1) gives about (0.707, 0.707). If
         // the two are exactly opposite, the sum is zero and normalizes to Vector2.zero, so no
         // movement occurs until blockers clear or the timeout hits.
